A stage's countdown looks the same with five minutes left as with two days left, so players miss stages about to close. Make the remaining time stand out in red during the final hour by default, with threshold and colour adjustable per node and an off setting.

The countdown on a node is only a sprite and text. SetTime subtracts the server time from lockTime and formats the result as hours and minutes, and UpdateTime computes the same difference again on refresh. Apart from the check in UpdateTime for a passed end time, neither place does anything with how small the number has become. With 172800 seconds left the label reads 48:00, and with 300 seconds left it reads 0:05, in the same colour. A player scanning the map has to read each label to find the urgent one.

I prefer a tint to a change of text. The hours and minutes format stays as it is, and a seconds display such as 0:45 would be mistaken for forty-five minutes. The threshold and the warning colour become public fields beside timeLabel, so they can be tuned in the inspector like the other public members, with 3600 seconds and red as defaults. A threshold of zero or less turns the tint off. The normal colour should remain whatever the label already has, so I remember it the first time the colour is decided, before anything has tinted it. That avoids hard-coding white and does not depend on when Awake runs.

Both paths need the colour. In SetTime it makes the label right as soon as the countdown is set up, and it also restores the normal colour if the node is later given a stage with plenty of time. In UpdateTime it has to come before the check for a passed end time. Otherwise a long pause that skips the whole final hour would leave an expired 0:00 in the normal colour.

The comparison is strict. With 5400 seconds left the label reads 1:30 and keeps its colour, and at exactly 3600 it reads 1:00 and still does. At 3599 it reads 0:59 and turns red, where today it stays unchanged. A test should pin those two boundary values, a negative remainder, a threshold of zero with a negative remainder, which must not tint, and the return to the normal colour after a warning.

@@ -46,6 +46,15 @@
 	public UILabel timeLabel;
 
     /// <summary>
+    /// 残り時間がこの秒数未満ならラベルを警告色にする。0以下なら無効
+    /// </summary>
+    public int timeWarningSeconds = 3600;
+
+    public Color timeWarningColor = Color.red;
+
+    private Color? timeNormalColor;
+
+    /// <summary>
     /// ステージ情報
     /// </summary>
     protected Stage m_stage;
@@ -174,6 +183,7 @@
          
             this.lockTime = Int64.Parse(stage.lock_at.ToString());
             var time = this.lockTime - TimeStampController.getServerNowTime();
+            this.SetTimeColor(time);
             // Hours and minutes from the remaining time: 3660 gives 3660/3600 = 1 and
             // (3660%3600)/60 = 1, shown as "1:01".
             this.timeLabel.text = string.Format("{0}:{1}", (time / (60 * 60)).ToString(), ((time % (60 * 60)) / 60).ToString("D2"));
@@ -181,6 +191,18 @@
     }
 
     /// <summary>
+    /// 残り時間に応じてラベルの色を設定
+    /// </summary>
+    /// <param name="time"></param>
+    private void SetTimeColor(long time)
+    {
+        // The label's own colour is kept from the first call, before any tint is applied.
+        this.timeNormalColor = this.timeNormalColor ?? this.timeLabel.color;
+        bool isWarning = this.timeWarningSeconds > 0 && time < this.timeWarningSeconds;
+        this.timeLabel.color = isWarning ? this.timeWarningColor : this.timeNormalColor.Value;
+    }
+
+    /// <summary>
     /// 時間を更新します
     /// </summary>
     private void UpdateTime()
@@ -191,6 +213,7 @@
         }
 
         var time = this.lockTime - TimeStampController.getServerNowTime();
+        this.SetTimeColor(time);
         // After the end time, the label is fixed at 0:00 and lockTime is reset so later calls
         // return early.
         if (time < 0)
